Automatic Command opening gets stuck on a single picker. If an automatic attempt never reaches the display hook, the scan simply tries again once the one-second window is over. It keeps choosing the same nearest picker, roughly every second, for as long as it stays in reach. Other queued Command pickers a little further away are never tried while that one is closer.

A picker that keeps ignoring attempts should be tried less and less often, so other pickers in range get their turn. It should be tried normally again once it works, or in a new run.

Update scans Command pickers every 0.2 seconds and picks the nearest one that is eligible and offers a queued ID. It records that picker in pendingInteraction, sets pendingUntil one second ahead and calls AttemptInteraction. The only thing that consumes pendingInteraction is OnDisplayBegin, and only when the menu actually opens for that picker. If it never opens, the early return on `pendingInteraction && Time.time < pendingUntil` holds Update back for a second. After that nothing records that the attempt failed. The scan runs again with the same inputs, finds the same nearest picker and tries it again.

Several things could leave an attempt unanswered. The interaction probably goes through the server, which may reject it. In multiplayer another player may be holding that cube's prompt. The player may also be close enough for the configured reach but not for the server's own check. I cannot settle each cause from here, and I do not need to. From Update's side they all look the same: the window passes and the picker was never consumed. That is the signal to act on.

The effect is worse than a wasted call every second. The distance test only replaces target when a picker is strictly closer, so a stuck picker at the front hides every other one. Take two pickers that both offer a queued item: A at 3 m, which never answers, and B at 5 m, which would work. Today A is chosen again each time the window closes, about every 1.0 to 1.2 seconds given the 0.2-second throttle. B is never tried while the player stands there. Once A is backed off, B gets its turn.

I want a per-picker backoff held in a dictionary. It maps each PickupPickerController to a tuple of the time before which the scan skips it and the number of misses in a row. A flat cooldown would be simpler, but a picker that is permanently unusable would then still be retried forever at a fixed rate. Doubling the delay makes such a picker fade into the background quickly, while a briefly busy one is retried soon. The delay starts at 2 seconds and doubles per miss, capped at 30. The shift is clamped at 5, so the sequence is 2, 4, 8, 16, 30 (32 capped), 30 and onwards, and the count can never overflow the shift.

The miss counter also needs a way to forget. A picker that failed three times early in a stage might work fine much later, for example once another player has closed its prompt. It should not come back on a 16-second delay. So RecordMiss only continues the streak if the new miss falls within 60 seconds after the previous backoff ended; otherwise it counts as the first miss again.

Where a miss is detected matters. The natural place is the point where the window has expired and pendingInteraction is still set. I check that right after the existing early return. I record the miss, then clear pendingInteraction so the same expired attempt is not counted again on the next 0.2-second scan. I use `is not null` for that check, because a picker destroyed in the meantime fails Unity's overloaded truth test but still holds a reference that must be dropped. Such a picker is dropped without recording a miss, since it has nothing left to back off. The recording happens in the same Update pass that goes on to scan. So in the A and B example, A is marked until about t+2 and skipped, and B is chosen in that very pass.

Clearing pendingInteraction at timeout has one consequence I accept. If the menu for the stale picker were to open much later, OnDisplayBegin would no longer match it. The normal menu would open instead of an automatic submission, which is the safe fallback.

The second place a miss belongs is OnDisplayBegin when it intercepts the pending picker but no queued ID matches any available option. The code then falls through to orig and the normal menu opens. While that menu is open, Update returns early because the prompt's participant is the player's master. As soon as the player closes it, though, the next scan may pick the same picker again and reopen the menu. Recording a miss there skips that picker for at least two seconds from when the menu opened, and more on repeats. The comment above that loop already describes the fall-through, so I extend it rather than leave it incomplete.

The success path needs the opposite. When OnDisplayBegin finds a match and starts the submit coroutine, the picker has shown it works. I remove its entry so an old streak does not linger. In the scan loop itself, the backoff test goes after the cheap eligibility checks (destroyed, disabled, wrong panel, not interactable) and before the distance comparison. A backed-off picker then never becomes target and never blocks a farther one.

Entries must not outlive their pickers. Pickers from a finished stage are destroyed, but dictionary keys would keep their references. A small PruneBackoff pass at the start of each scan removes keys that test false. It returns at once when the dictionary is empty, so the common case costs nothing. Hashing destroyed Unity objects is fine because the key identity does not change. PruneBackoff and the recording at timeout both run inside the existing try block. Anything odd there is handled by the error path already in place, with its 2-second delay and logging limited to once every 10 seconds.

OnRunStart already drops pendingInteraction and resets nextScan. It should clear the backoff too, so a new run starts without stale streaks, and I update its summary to say so. UnregisterHooks already resets the hook flag, the delegates, the plugin instance and the pending picker, so it clears the dictionary as well. The dictionary is readonly and created at construction, so none of these paths need to check it for null. The constructor call in the plugin, `new CommandQueueHandler { Plugin = this }`, is unaffected. Nothing public changes and no setting is added; the delays are constants in the class.

A few cases deserve care. If the only eligible picker is backed off, target stays null and nothing is attempted. That is exactly the quieter behaviour I want, and the picker comes back once its time passes. A picker that goes in and out of reach keeps its entry; the entry is time-based, not distance-based. An OnDisplayBegin that intercepts but where the queue plugin or config became inactive in between is not intercepted at all, because the guard condition fails first. So no miss is recorded there, and the timeout path covers it instead.

A test should pin down the delay sequence for successive misses: 2, 4, 8, 16, 30 and 30. It should check that a miss arriving more than 60 seconds after the previous backoff ended restarts at 2. A successful interception should remove the entry, and run start should empty the dictionary. For the scan, with a backed-off nearer picker and an eligible farther one, target should be the farther one. A timed-out pending picker that was destroyed should be cleared without an entry being created.

@@ -37,6 +37,21 @@
 	/// </summary>
 	PickupPickerController? pendingInteraction;
 	float pendingUntil;
+	/// <summary>
+	/// Pickers whose automatic attempts went unanswered, mapped to the time before which Update
+	/// skips them and how many misses in a row they have had. Entries are dropped on a successful
+	/// interception, when the picker is destroyed, and at run start.
+	/// </summary>
+	readonly Dictionary<PickupPickerController, (float until, int misses)> backoff = new Dictionary<PickupPickerController, (float until, int misses)>();
+	/// <summary>
+	/// Delay after the first miss; each further miss doubles it up to <see cref="MaxBackoffSeconds"/>.
+	/// </summary>
+	const float BaseBackoffSeconds = 2f;
+	const float MaxBackoffSeconds = 30f;
+	/// <summary>
+	/// A picker whose backoff ended this long before its next miss starts again from the base delay.
+	/// </summary>
+	const float BackoffResetSeconds = 60f;
 	Func<PickupPickerController, ItemTier, PickupIndex, NetworkUIPromptController?, LocalUser, CameraRigController, IEnumerator>? submitQueuedChoice;
 	/// <summary>
 	/// Tracks the display hook so it is never subscribed twice and is removed only if it was added.
@@ -90,12 +105,13 @@
 		submitQueuedChoice = null;
 		queuePluginInstance = null;
 		pendingInteraction = null;
+		backoff.Clear();
 	}
 	
 	/// <summary>
 	/// Removes the display hook before adding it, so repeated run starts leave a single
-	/// subscription; it also drops any stale pending picker and makes the next scan run
-	/// immediately.
+	/// subscription; it also drops any stale pending picker and all picker backoff, and makes
+	/// the next scan run immediately.
 	/// </summary>
 	void OnRunStart(Run run) {
 		if (displayHookRegistered) {
@@ -104,6 +120,7 @@
 		On.RoR2.PickupPickerController.OnDisplayBegin += OnDisplayBegin;
 		displayHookRegistered = true;
 		pendingInteraction = null;
+		backoff.Clear();
 		nextScan = 0;
 	}
 	
@@ -115,15 +132,19 @@
 			// The outer loop follows queue order, so the earliest queued ID offered wins. For
 			// example, with queue [A, B] and a menu offering B then A, A is submitted. Temporary
 			// and rental pickups are skipped, as in Update. If nothing matches, the code falls
-			// through and the normal menu opens.
+			// through and the normal menu opens, and the picker is put on backoff so the scan does
+			// not reopen that menu as soon as the player closes it.
 			foreach ((ItemTier tier, PickupIndex wanted) in peekAllUnreserved!()) {
 				foreach (var option in self.options) {
 					if (option.available && option.pickup.pickupIndex == wanted && !option.pickup.isTempItem && !option.pickup.isRental) {
+						// A picker that opens and submits works again, so its backoff is dropped.
+						backoff.Remove(self);
 						self.StartCoroutine(submitQueuedChoice!(self, tier, wanted, prompt, user, camera));
 						return;
 					}
 				}
 			}
+			RecordMiss(self);
 		}
 		orig(self, prompt, user, camera);
 	}
@@ -135,6 +156,14 @@
 		try {
 		if (!queuePluginInstance || !queuePluginInstance.isActiveAndEnabled) return;
 		if (pendingInteraction && Time.time < pendingUntil) return; // Give the same hook/coroutine one second to submit before trying another object.
+		// The window has passed without the display hook consuming the picker, so the attempt
+		// went unanswered. That picker is put on backoff and dropped as pending; one destroyed in
+		// the meantime is only dropped.
+		if (pendingInteraction is not null) {
+			if (pendingInteraction) RecordMiss(pendingInteraction);
+			pendingInteraction = null;
+		}
+		PruneBackoff();
 		
 		LocalUser? user = LocalUserManager.GetFirstLocalUser();
 		CharacterBody? body = user?.cachedBody;
@@ -172,6 +201,9 @@
 			if (!picker || !picker.isActiveAndEnabled || picker.panelPrefab != commandController.panelPrefab
 			    || picker.GetInteractability(interactor) != Interactability.Available)
 				continue;
+			// Pickers whose recent attempts went unanswered wait out their backoff, so a stuck
+			// nearer picker no longer hides farther ones.
+			if (backoff.TryGetValue(picker, out var entry) && Time.time < entry.until) continue;
 			
 			// The reach is the configured radius capped at the picker's cutoff minus 0.5, and
 			// never below 0. With a radius of 10 and a cutoff of 6, maxDistance is 5.5. With a
@@ -209,4 +241,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts a picker on backoff after an attempt that did not end in a queued submission. The
+	/// delay doubles per miss from 2 seconds and is capped at 30, giving 2, 4, 8, 16, 30, 30 and
+	/// so on; a miss more than a minute after the previous backoff ended counts as the first.
+	/// </summary>
+	void RecordMiss(PickupPickerController picker) {
+		int misses = 1;
+		if (backoff.TryGetValue(picker, out var entry) && Time.time < entry.until + BackoffResetSeconds)
+			misses = entry.misses + 1;
+		float delay = Mathf.Min(MaxBackoffSeconds, BaseBackoffSeconds * (1 << Mathf.Min(misses - 1, 5)));
+		backoff[picker] = (Time.time + delay, misses);
+	}
+	
+	/// <summary>
+	/// Drops backoff entries for pickers that no longer exist, such as those from a finished stage.
+	/// </summary>
+	void PruneBackoff() {
+		if (backoff.Count == 0) return;
+		List<PickupPickerController>? stale = null;
+		foreach (PickupPickerController picker in backoff.Keys)
+			if (!picker) (stale ??= new List<PickupPickerController>()).Add(picker);
+		if (stale == null) return;
+		foreach (PickupPickerController picker in stale) backoff.Remove(picker);
+	}
 }
